When sending a review fails, the text is only kept, and the user has to open the review window and submit it again. The program should be able to send the last submitted review again by itself and to tell whether one is waiting. Text that was never submitted must not go out, a repeated failure must not disturb the kept draft, and a review already being resent must not be offered again.

Today SendAsync does one of two things with a result. If it counts as sent, MarkSent sets the flag, clears Draft and raises SentChanged. Otherwise the submitted draft goes into Draft, and its comment says it can be sent again later. Nothing in these lines does that sending, so a later attempt depends on somebody passing the same draft in again. That is a pity when the connection was only down for a minute.

The obvious shortcut is to resend whatever is in Draft, but that is not safe. The review window assigns its own CurrentDraft() to AppReviews.Draft, so Draft can hold text the user has typed and never submitted, probably when the window closes. I therefore want a separate private field, _unsent, filled only with a submission that came back without counting as sent. CanResend reads it, and ResendAsync sends it. Calling SendAsync from ResendAsync is not right either, because its failure branch assigns Draft and would replace newer text from the window with the older submission. ResendAsync talks to the client directly and leaves Draft alone unless the review gets through, in which case MarkSent clears both.

Take a user who submits "Good" while offline. At present Draft becomes "Good" and that is the end of it. With the change _unsent is "Good" too, and CanResend is true. If the window then stores "Good, but slow" in Draft, a failed resend leaves Draft at "Good, but slow" and _unsent at "Good". A successful one sets the flag and empties both, so the later wording is dropped. I accept that, since MarkSent already discards the draft on any success. If nothing was submitted, ResendAsync returns null and sends nothing.

Overlap needs some care. ResendAsync takes the review out of _unsent before awaiting, so CanResend is false meanwhile and a second call gets null. The finally block puts it back after a failed result, an exception or a cancellation, but not once Sent is true. It uses ??= so that a newer submission that failed in the meantime wins. SendAsync also clears _unsent before it awaits, because a fresh submission supersedes the older one; if that send throws, nothing is left to resend and Draft keeps its previous value, as now. MarkSent clears the field before SentChanged fires, so a handler reading CanResend sees false.

The field lives in memory only, so a restart forgets it; storing it would mean a change to saved data, which I do not want here. When to call ResendAsync is left to the callers, and they still have to be wired up. Tests with a fake Transport should pin down a failed send followed by a successful resend, a second failure that leaves a differing Draft untouched, a Draft assigned directly that never makes CanResend true, and a cancelled resend that can be tried again.

@@ -34,8 +34,16 @@
     {
         Installation.ReviewSent = true;
         Draft = null;
+        _unsent = null;
         SentChanged?.Invoke();
     }
+
+    // The last review that was submitted and did not count as sent. Draft cannot serve for
+    // this, since the review window also stores its current text there.
+    private static BelsaRel.Core.ReviewDraft? _unsent;
+
+    /// <summary>Whether a submitted review is waiting to be sent again.</summary>
+    public static bool CanResend => !Sent && _unsent is not null;
 
     /// <summary>
     /// The assembly version as major.minor.build, sent as "version".
@@ -89,6 +97,8 @@
         BelsaRel.Core.ReviewDraft draft,
         CancellationToken cancel = default)
     {
+        // A new submission supersedes the one that was waiting.
+        _unsent = null;
         // If this throws, neither branch below runs and Draft keeps its previous value.
         var result = await new BelsaRel.Core.ReviewClient(Transport).SendAsync(Request(draft), cancel);
         if (result.CountsAsSent)
@@ -99,8 +109,40 @@
         {
             // The draft that failed replaces any earlier one, so it can be sent again later.
             Draft = draft;
+            _unsent = draft;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Sends the last submitted review again if it has not left yet. Returns null when
+    /// there is none. Draft stays as it is unless the review counts as sent.
+    /// </summary>
+    public static async Task<BelsaRel.Core.ReviewResult?> ResendAsync(CancellationToken cancel = default)
+    {
+        if (Sent || _unsent is not { } draft)
+        {
+            return null;
+        }
+        // Taken out while it is on its way, so a second call does not send it twice.
+        _unsent = null;
+        try
+        {
+            var result = await new BelsaRel.Core.ReviewClient(Transport).SendAsync(Request(draft), cancel);
+            if (result.CountsAsSent)
+            {
+                MarkSent();
+            }
+            return result;
+        }
+        finally
+        {
+            // Put back after a failure, unless a newer submission has failed meanwhile.
+            if (!Sent)
+            {
+                _unsent ??= draft;
+            }
+        }
     }
 
     // -- installation marker --
